The confirm dialog always opens with the focus marker on the ok button, so pressing the OK key straight away accepts whatever the prompt proposes. For prompts where accepting is the risky choice, such as ending a match or spending resources, callers need the marker to start on cancel instead. The dialog already has an internal notion of "focus ok by default", but nothing outside can change it. Callers should be able to pick the starting button for each prompt. Existing calls should behave exactly as they do today, and a dialog with only the ok button should still focus ok.

The class already keeps a private Boolean, isFocusOkButton, that starts as true and is read in exactly one place: the end of ShowCancelButton. There it decides whether UpdateFocusPosition is called on okButton or on cancelButton. Nothing ever assigns it, so the else branch that focuses cancel can never run. The decision is half built. The state and the branch exist, but no caller can reach them, so every prompt opens with ok focused whenever the cancel button is shown.

This matters because keyOkHandle runs okHandle only when lastButton equals okButton. That field is inherited and is probably set by UpdateFocusPosition, since UpdateView's toggle depends on it the same way. A player who holds or taps OK as the dialog appears therefore confirms at once. For a prompt where "yes" cannot be undone, it is safer to start on cancel and make the player move right or left on purpose.

The natural place for the choice is SetMsgAndCallBack. It is already the per-prompt setup call, taking the message, both callbacks, both label texts and the Escape switch. I am adding a trailing optional parameter, focusOkButton, that defaults to true. Because it comes last and has a default, every existing call still compiles and still gets ok focus. I considered a separate public setter or property. A setter would make the value sticky, though: one caller asking for cancel focus would leak into the next prompt that never mentions focus, because the same prefab instance is reused and only hidden. A parameter that is reassigned on every SetMsgAndCallBack call resets the state each time, the same way cancelKey is reset from enableCacelKey.

Ordering is the second problem. Confirm calls ShowCancelButton on the prefab's ConfirmScript, and I can't be sure whether it does so before or after SetMsgAndCallBack. If the focus were placed only in ShowCancelButton, a caller that sets the message last would see the old value applied. So I am moving the if/else from ShowCancelButton into a small private method, ApplyDefaultFocus, and calling it at the end of both ShowCancelButton and SetMsgAndCallBack. Whichever call comes last places the marker using the current isFocusOkButton and the current state of the cancel button. When SetMsgAndCallBack runs first, the call there may briefly use a stale cancelButton.activeSelf from the previous prompt. The later ShowCancelButton call corrects that, so the final placement is right either way.

The rule inside the helper stays exactly as it is now: ok when isFocusOkButton is true or when cancelButton is inactive, cancel otherwise. So a lone ok button always takes the focus even if the caller asked for cancel, which is the only sensible outcome when cancel is hidden. I keep that condition rather than inventing a separate one, and its explanatory comment moves with it into the helper's summary.

Nothing downstream has to change. UpdateView already toggles based on lastButton, so if the marker starts on cancel, the first left or right press moves it to ok, and the next press moves it back. keyOkHandle already sends any lastButton other than okButton down the cancel path. keyEscapeHandle does not look at focus at all, so cancel-key behaviour and the "Escape confirms when cancel is hidden" rule stay as they are. The click handlers added in OnEnable do not depend on focus either, so mouse users are unaffected.

Here are two examples. Take a prompt with both buttons visible and SetMsgAndCallBack called with the defaults. Today and afterwards, ShowCancelButton(true) places the marker on okButton, and an immediate OK press runs okHandle, then okCallBack, then hides the dialog. Now take the same prompt with focusOkButton: false. Today that argument doesn't exist and ok would be focused. With the new parameter the marker lands on cancelButton, lastButton is presumably cancelButton, and an immediate OK press runs cancelHandle and cancelCallBack instead. If that second prompt also calls ShowCancelButton(false), the helper sees that cancel is inactive and focuses ok regardless, so OK still runs okHandle.

I also need to keep the comments truthful. The file's header describes how focus and keys behave, so it gets a sentence saying each SetMsgAndCallBack call picks the starting button, with ok as the default and a lone ok button always focused. The isFocusOkButton field gets a summary saying it is set on every SetMsgAndCallBack call, so it does not carry over between prompts. The call at the end of SetMsgAndCallBack gets a short comment explaining why focus is placed in two places.

One thing I cannot fully confirm is how UpdateFocusPosition behaves when it is called while the dialog's GameObject is still inactive. ShowCancelButton already calls it in whatever state Confirm leaves the object in, so the extra call from SetMsgAndCallBack probably runs under the same conditions and carries no new risk. This is still worth checking in the editor.

A test should pin down four cases. With defaults and both buttons shown, an immediate OK press invokes okCallBack. With focusOkButton false and both buttons shown, an immediate OK press invokes cancelCallBack. With focusOkButton false and the cancel button hidden, OK still invokes okCallBack. After one prompt with focusOkButton false, a following prompt that uses the defaults is focused on ok again. The test should also run the last case with ShowCancelButton called both before and after SetMsgAndCallBack, to prove the result does not depend on call order.

@@ -6,6 +6,8 @@
  * buttons through UpdateView. OK runs whichever button lastButton names. Escape cancels, or
  * confirms when there is no cancel button, unless it was turned off. The focus marker is placed
  * with the inherited UpdateFocusPosition, and FocusMenu is hidden whenever a choice completes.
+ * Each SetMsgAndCallBack call chooses which button the marker starts on; ok is the default, and
+ * a lone ok button always takes the focus.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,10 @@
         /// When false, keyEscapeHandle returns at once and Escape does nothing.
         /// </summary>
         private bool cancelKey = true;
+        /// <summary>
+        /// Which button receives the focus marker when the dialog is laid out. SetMsgAndCallBack
+        /// sets it on every call, so a choice made for one prompt does not carry over to the next.
+        /// </summary>
         private Boolean isFocusOkButton = true;
         void Awake()
         {
@@ -106,8 +112,16 @@
                 okButton.transform.localPosition = oldOkPosition;
                 cancelButton.transform.localPosition = oldCancelPosition;
             }
-            // Focus goes to ok when isFocusOkButton is set or cancel is hidden, and to cancel
-            // otherwise.
+            ApplyDefaultFocus();
+        }
+
+        /// <summary>
+        /// Puts the focus marker on the default button. Focus goes to ok when isFocusOkButton is
+        /// set or cancel is hidden, and to cancel otherwise. Both ShowCancelButton and
+        /// SetMsgAndCallBack call this, so the choice holds whichever of them the caller runs last.
+        /// </summary>
+        void ApplyDefaultFocus()
+        {
             if (isFocusOkButton || !cancelButton.activeSelf)
             {
                 UpdateFocusPosition(okButton, LayerMask.LayerToName(gameObject.layer));
@@ -140,12 +154,15 @@
             }
         }
 
-        public void SetMsgAndCallBack(string message, Action okHandler, Action Cancel_Handler, string okText = "", string cancelText = "", bool enableCacelKey = true)
+        public void SetMsgAndCallBack(string message, Action okHandler, Action Cancel_Handler, string okText = "", string cancelText = "", bool enableCacelKey = true, bool focusOkButton = true)
         {
             messageTF.text = message;
             okCallBack = okHandler;
             cancelCallBack = Cancel_Handler;
             cancelKey = enableCacelKey;
+            // Passing false starts the marker on cancel, so an immediate OK press does not accept
+            // a risky prompt. It is reset on every call.
+            isFocusOkButton = focusOkButton;
             #region 设置按钮
             // The text only selects a sprite by exact match. Any other value, including the empty
             // default, gets the generic popup sprite.
@@ -178,6 +195,10 @@
             // current dimensions.
             okButton.GetComponent<UISprite>().MakePixelPerfect();
             #endregion
+            // The marker is placed here as well as in ShowCancelButton, so the chosen default
+            // holds whether the caller sets the message before or after deciding on the cancel
+            // button.
+            ApplyDefaultFocus();
         }
 
         public override void keyLeftHandle()
